The clearance notification payload test checks the UCR part number only with a value made of spaces, where the expected result is null. A payload that never carried a part number at all would satisfy that just as well. It also gives the job a single external reference, so losing later references or changing their order would go unnoticed. We want the tests to show that a real part number arrives cleaned, that a blank UCR is not published as text, and that all of a job's references arrive in order. Existing checks must stay.

The present test arranges everything inline for one scenario. The declaration has the UCR " 9GB123456789000-REF " and the part number "  ", and the job has one external reference, PO with number 4711. The payload is serialized to XML and read back, and the asserts follow. The scenario is sound, but it is the only one, and two of its inputs prove less than they appear to.

The part number is the clearest case. The comment above the declaration says its spaces are there to show that the value becomes null. Null is also what I would get if the generator never looked at DeclarationUcrPartNumber, or if the payload property were lost on the way through XML. A mistyped key in the fake's table would probably look the same, since an unanswered string member most likely comes back as null. So the null result only means something next to a case where a value does arrive.

The single reference has a similar limit. Assert.Single and the tuple comparison show that one reference is mapped, with Code as Code and ReferenceNumber as Description. With a one-element list, a generator that takes only the first reference gives the same payload as one that takes them all. Order cannot be seen either, and neither can a collapse of two references that share a code.

The obstacle to more cases is the arrangement. Declaration, references, generator and serialization all sit in the body of the one fact, so each new scenario would mean copying about twenty lines to change one string. I therefore turn that arrangement into a helper, PublishedXml, which takes the UCR, the part number and any number of references and returns the XML. Job, declaration type and trader reference stay fixed inside it, because no new case needs to vary them.

I return the XML rather than the payload object because the existing test looks at both forms: it searches the raw text for the declarationUcr element and reads properties from the deserialized payload. A small Read helper covers the second half. Another option is one large theory with every input and every expected value as a row, but references do not fit into attribute arguments, and a failing row would say little about which rule broke. Separate tests with descriptive names suit this class better.

The original fact keeps its name, its inputs and all its asserts. It now calls PublishedXml with the same padded UCR, the same blank part number and Reference("PO", "4711"). The comment explaining the padding moves with those literals, since inside the helper it would no longer be true. The helper gets its own short comment saying that the UCR fields are passed on exactly as the case gives them.

For the part number I use a theory with three rows. "12A" must come back as "12A", which is the positive proof that is missing today. " 12A " must also come back as "12A", and null must stay null. With the present lines, a generator that always leaves DeclarationUcrPart empty passes; with the new ones the first two rows fail, because they expect "12A" and receive null. The same theory checks that the UCR still sits in its own element, so swapping the two fields is caught too.

The trimming row rests on an inference. The UCR is trimmed and a blank part number becomes null, so the two fields probably go through the same cleaning, but that has to be confirmed in the generator. If the row fails, it points to a real inconsistency between two halves of one identifier, and I would rather learn that than leave the row out.

The blank UCR gets its own fact. The input "   " should probably be treated like a blank part number, so I assert that the XML has no opening declarationUcr tag with content after it. Searching for the plain opening tag is deliberate: an omitted element, an empty self-closing one or one marked as nil all pass, while published spaces fail. I also check that JOB-42 still arrives, so the result cannot come from a payload that is empty altogether.

For references I pass three: PO 4712, BKG 0815 and PO 4711. Under the present single-reference arrangement, code that drops everything after the first entry still yields PO 4711 and passes. Under the new case that code yields only PO 4712, and Assert.Collection fails on the count. The sequence is not sorted by code or by number, so a reordering shows up, and the repeated PO code exposes any grouping by code. The leading zero in 0815 also pins down that the number travels as text.

I leave out an assert on what ExternalReferences holds when the job has none, because whether an empty list reads back as empty or as null depends on how the payload type is declared, and that should be settled there first. A declaration without a linked job is also left aside, since the behaviour intended for it has to be checked in the generator. Only test code is touched, so the published format stays as it is.

@@ -57,28 +57,47 @@
             return new ProxyGenerator().CreateInterfaceProxyWithoutTarget<T>(new Answers(values));
         }
 
-        [Fact]
-        public void ThePublishedClearanceNotificationCarriesTheDeclarationAndItsJob()
+        private static IExternalJobReference Reference(string code, string number)
+        {
+            return Fake<IExternalJobReference>(new Dictionary<string, object> { { "Code", code }, { "ReferenceNumber", number } });
+        }
+
+        /// <summary>
+        /// Serializes the payload of an import declaration with the given UCR fields, linked to
+        /// job JOB-42 which holds the given external references.
+        /// </summary>
+        private static string PublishedXml(string ucr, string ucrPartNumber, params IExternalJobReference[] references)
         {
             var job = Fake<IJobHeader>(new Dictionary<string, object> { { "Id", Guid.NewGuid() }, { "JobReference", "JOB-42" } });
-            // The UCR has surrounding spaces and the part number is only spaces, so the asserts
-            // can show that the first is trimmed and the second becomes null.
+            // The UCR fields are handed on exactly as the case gives them, spaces included.
             var declaration = Fake<IGbDeclaration>(new Dictionary<string, object>
             {
                 { "Id", Guid.NewGuid() },
                 { "DeclarationType", Fake<IDeclarationTypeLookup>(new Dictionary<string, object> { { "Code", "IMP" } }) },
-                { "DeclarationUcr", " 9GB123456789000-REF " },
-                { "DeclarationUcrPartNumber", "  " },
+                { "DeclarationUcr", ucr },
+                { "DeclarationUcrPartNumber", ucrPartNumber },
                 { "TraderReference", "TR1" },
             });
-            var reference = Fake<IExternalJobReference>(new Dictionary<string, object> { { "Code", "PO" }, { "ReferenceNumber", "4711" } });
             var generator = new DeclarationClearanceNotificationPayloadGenerator(
                 Fake<IEntityLinkingServiceClient>(new Dictionary<string, object> { { "GetJobLinkedToDeclaration", job } }),
-                Fake<IJobServiceClient>(new Dictionary<string, object> { { "GetExternalReferences", new List<IExternalJobReference> { reference } } }),
+                Fake<IJobServiceClient>(new Dictionary<string, object> { { "GetExternalReferences", new List<IExternalJobReference>(references) } }),
                 null);
 
-            var xml = new XmlSerialization().SerializeObjectToXml(generator.GetClearanceNotificationEventPayload(declaration, Fake<IEntityIdentifier>(new Dictionary<string, object> { { "Id", Guid.NewGuid() } })));
-            var read = new XmlSerialization().DeserializeFromXml<DeclarationClearanceNotificationPayload>(xml);
+            return new XmlSerialization().SerializeObjectToXml(generator.GetClearanceNotificationEventPayload(declaration, Fake<IEntityIdentifier>(new Dictionary<string, object> { { "Id", Guid.NewGuid() } })));
+        }
+
+        private static DeclarationClearanceNotificationPayload Read(string xml)
+        {
+            return new XmlSerialization().DeserializeFromXml<DeclarationClearanceNotificationPayload>(xml);
+        }
+
+        [Fact]
+        public void ThePublishedClearanceNotificationCarriesTheDeclarationAndItsJob()
+        {
+            // The UCR has surrounding spaces and the part number is only spaces, so the asserts
+            // can show that the first is trimmed and the second becomes null.
+            var xml = PublishedXml(" 9GB123456789000-REF ", "  ", Reference("PO", "4711"));
+            var read = Read(xml);
 
             // Checked in the raw XML, where the element is named declarationUcr and holds the
             // trimmed value.
@@ -95,5 +114,39 @@
             // The reference's Code is carried as Code and its ReferenceNumber as Description.
             Assert.Equal(("PO", "4711"), (external.Code, external.Description));
         }
+
+        [Theory]
+        [InlineData("12A", "12A")]
+        [InlineData(" 12A ", "12A")]
+        [InlineData(null, null)]
+        public void TheUcrPartNumberIsCarriedCleanedBesideTheUcr(string partNumber, string expected)
+        {
+            var xml = PublishedXml("9GB123456789000-REF", partNumber);
+
+            Assert.Equal(expected, Read(xml).DeclarationUcrPart);
+            Assert.Contains("<declarationUcr>9GB123456789000-REF</declarationUcr>", xml);
+        }
+
+        [Fact]
+        public void ABlankUcrIsNotPublishedAsText()
+        {
+            var xml = PublishedXml("   ", "12A");
+
+            // An omitted, empty or nil element is fine, an element holding the spaces is not.
+            Assert.DoesNotContain("<declarationUcr>", xml);
+            Assert.Equal("JOB-42", Read(xml).JobReference);
+        }
+
+        [Fact]
+        public void EveryExternalReferenceOfTheJobIsCarriedInOrder()
+        {
+            // The order is sorted neither by code nor by number, and one code occurs twice.
+            var xml = PublishedXml("9GB123456789000-REF", "12A", Reference("PO", "4712"), Reference("BKG", "0815"), Reference("PO", "4711"));
+
+            Assert.Collection(Read(xml).ExternalReferences,
+                first => Assert.Equal(("PO", "4712"), (first.Code, first.Description)),
+                second => Assert.Equal(("BKG", "0815"), (second.Code, second.Description)),
+                third => Assert.Equal(("PO", "4711"), (third.Code, third.Description)));
+        }
     }
 }
